When an installer stops a service before replacing its files, it often has to bring things back up afterwards. StopAServiceTask reports only whether the stop worked, not what was up just before it: a service that was already stopped looks the same as one that was running, and services depending on it are never mentioned. Let a caller ask the task to report the names of the services that were up immediately before the stop, in the order they should be started again. The report should survive a failed stop, and callers who don't ask should see no difference.

The task wraps StopService in a deferred Task<int>, and all that comes out of it is 0 or -1 plus the MainTaskFinished event. StopService shows its progress text and goes straight to ToolBox.StopService with the controller and 30. Nothing in between looks at the state of the service, so the one moment when "was this up?" can be answered reliably passes without the answer being kept.

A caller could read the status itself before building the task, but the constructor only prepares the work and someone else starts it later. In an installer that gap can span several other steps, during which a service may start or stop. The reading that matters is the one taken directly before the stop, and only this class is in a position to take it. That is why I want the record made here and not left to each caller.

The answer has to cover dependents as well. Windows does not let a service stop while services that depend on it are still running, so a successful stop implies they are down too, whoever took them down. Whether ToolBox.StopService handles them itself still has to be checked, but the record does not rely on it: it describes what was up beforehand. A caller who restarts only the named service would otherwise leave the others down with no hint that they had ever been running.

I make it opt-in through a boolean property, TrackServicesToRestart, that defaults to false. Querying status and dependents costs calls to the service manager, and those calls can throw. With the flag off, none of them happen and the path to ToolBox.StopService is the same as today. A property also fits the deferred start, since it can be set any time before the task is started, and it leaves the existing constructor alone. The result sits beside it as ServicesToRestart, a read-only list of service names that is empty until something is recorded. Names are enough to open a fresh controller later, and they don't tie the caller to objects this task holds.

Order matters when starting again. DependentServices lists dependents in the order suited to stopping them, so I walk that array backwards and put the service itself first. I also call Refresh before reading, because a ServiceController keeps its status and dependents once it has read them, and this controller may have been created long before the task runs.

Take a service Store with DependentServices giving Report, then Sync, all three running. Today a good stop yields 0 and nothing else. With the flag set, the result is still 0 and ServicesToRestart holds Store, Sync, Report. If Report was already stopped, the list is Store, Sync. If Store itself was stopped with nothing up behind it, the list is empty, so the caller knows not to start a service the administrator had deliberately left off.

I count a service as up unless its status is Stopped or StopPending. That brings in StartPending and ContinuePending, which are on their way to running. It also brings in Paused and PausePending, and such a service would come back running and not paused if the caller simply starts it. I accept that, because leaving it out would mean it stays down altogether, which is worse.

Failure needs two decisions. If the recording itself throws, the exception reaches the existing catch, the service is not touched and the result is -1; a caller who asked for the record is better off with a service still up than with one stopped and no way to know what to restore. If the stop throws after the recording, the list is kept, because some dependents may already be down by then. StopService is public and can be called again directly, so a second tracked call replaces the list with what is up at that point. A caller who retries should copy the first list, and the comment on the property says so.

Tests should pin down that the flag is off by default and the list then stays empty after a run, that a running service with running dependents gives its own name first and the dependents in reverse of DependentServices, and that stopped ones are left out. One more should make the stop fail after the recording and check that -1 comes back with the list still filled. These need real or throwaway services, since ServiceController is used directly.

@@ -3,8 +3,11 @@
  * MainTaskFinished. The constructor sets the service through the ServiceController property, which
  * also copies its display name into TaskDisplayName, then wraps StopService in an unstarted task
  * that the caller must start. StopService returns 0 on success and -1 on any exception.
+ * With TrackServicesToRestart set, the services that were up just before the stop are listed in
+ * ServicesToRestart, so that the caller can start them again later.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 
@@ -20,6 +23,14 @@
         public Task<int> MainTask { get; private set; }
         public bool MainTaskComplete { get; private set; } = false;
         public bool MainTaskRunning { get; private set; } = false;
+
+        // Set this before the task is started to have ServicesToRestart filled in.
+        public bool TrackServicesToRestart { get; set; } = false;
+
+        // Names of the services that were up just before the stop, in the order to start them
+        // again. Each tracked call of StopService replaces the list, so copy it before a retry.
+        public IReadOnlyList<string> ServicesToRestart { get; private set; } = new List<string>();
+
         public event EventHandler.TaskFinished DownloadFinished;
         public event EventHandler.TaskFinished MainTaskFinished;
 
@@ -47,6 +58,39 @@
             MainTask = new Task<int>(StopService);
         }
 
+        // Lists this service first and then its dependents, leaving out those that are not up.
+        private List<string> FindStartedServices()
+        {
+            List<string> names = new List<string>();
+
+            // The controller keeps the status and dependents it has read, and the task may start
+            // long after the controller was created.
+            ServiceController.Refresh();
+            if (IsStarted(ServiceController))
+            {
+                names.Add(ServiceController.ServiceName);
+            }
+
+            // Dependents are given in the order to stop them, so starting needs the reverse.
+            ServiceController[] dependents = ServiceController.DependentServices;
+            for (int i = dependents.Length - 1; i >= 0; i--)
+            {
+                if (IsStarted(dependents[i]))
+                {
+                    names.Add(dependents[i].ServiceName);
+                }
+            }
+
+            return names;
+        }
+
+        // A paused service counts as started, since it would otherwise stay down afterwards.
+        private static bool IsStarted(ServiceController service)
+        {
+            return service.Status != ServiceControllerStatus.Stopped
+                && service.Status != ServiceControllerStatus.StopPending;
+        }
+
         public int StopService()
         {
             try
@@ -54,6 +98,13 @@
                 MainTaskRunning = true;
 
                 OnSetupProgressBar.Invoke(this, Location.GetLocalizedString("#StopService"), 0, 0);
+                // If this throws, the service is left alone: the caller asked for the list and
+                // could not restore the services without it.
+                if (TrackServicesToRestart)
+                {
+                    ServicesToRestart = FindStartedServices();
+                }
+
                 // The value 30 is passed on as given; any exception thrown while stopping goes to
                 // the catch below.
                 ToolBox.StopService(ServiceController, 30);
@@ -72,7 +123,8 @@
                 MainTaskComplete = false;
                 MainTaskRunning = false;
                 // Unlike the success path, no message or exception is passed, so the error details
-                // are only in the log.
+                // are only in the log. ServicesToRestart is kept, because a failed stop may already
+                // have taken some dependents down.
                 MainTaskFinished.Invoke(this, false, null, null);
                 return -1;
             }
